When the database rejects an operation on the holiday basis settings, callers get a plain exception carrying only the message text. The original database error, with its number and stack trace, reaches the log but never the caller. The calling layer therefore cannot tell a constraint violation from a timeout or a lost connection without parsing message text.

Reading, creating, updating and deleting these settings should all let the caller reach the original database error from the exception received. The exception type, its message and the log entries must stay as they are. The method documentation should say what callers can expect on failure.

Each of the four operations catches `SqlException`, logs it with `Logger.TraceLog(LProjectEnum.PAIE_DAL, ex)` and then does `throw new Exception(ex.Message)`. The logging is fine. The rethrow is where information is lost: the one-argument constructor builds an exception with no link to the one just caught, so `InnerException` is null and the new stack trace starts in this method. The comment in the read operation even says that the detail survives only in the log entry. It describes the behaviour correctly, but the behaviour is not what a caller needs.

This matters because the message is the least dependable part of a database error. SQL Server messages depend on the language of the login and embed table and constraint names, so a caller that matches on them is fragile. The error number and the `Errors` collection are what distinguish the cases, and both live on the `SqlException` that is dropped. The service layer holds this class through an instance manager, so it is the natural place to decide whether a failure deserves a retry or a message to the user, and today it has nothing solid to decide with.

Take `DeleteSettingBasisHolidaysAsync` called with the id of a record that a foreign key still references. SQL Server raises error 547. Today the caller receives an `Exception` whose `Message` is the conflict text and whose `InnerException` is null; the 547 is only in the log. With the cause attached, the caller receives an `Exception` with the same `Message`, and its `InnerException` is the `SqlException` with `Number` equal to 547. A handler that only reads `Message` notices nothing, while one that wants the number can now get it.

A second case is `GetSettingBasisHolidayssAsync` running into a command timeout. The provider reports that as a `SqlException` with `Number` -2. Under the present code this arrives in exactly the same shape as the foreign key conflict, a bare `Exception` with different text. Once the cause is kept, the two can be separated by number, and a caller may reasonably try the read again while refusing to repeat the delete.

The shortest alternative is a bare `throw;`, which would keep everything. I reject it because it changes the type that comes out from `Exception` to `SqlException`. A general handler would still catch it, but any code that places a `SqlException` handler before the general one would start taking another path, and the layer would expose the provider type as its primary failure. A dedicated exception type has a similar drawback: it adds a public concept that callers must learn, when the standard inner exception already expresses what is missing.

So I keep throwing `Exception` with `ex.Message` and pass the caught exception as the second constructor argument. All four operations owe callers the same promise, so I put the construction in one small private method, `WrapSettingBasisHolidaysFailure`, rather than repeating the two-argument call and its justification four times. The name carries the entity because the class is partial, and a generic name would be more likely to clash with a member declared in another part. It is worth a build to confirm that nothing there uses this one.

I deliberately leave the `Logger.TraceLog` calls inside the catch blocks instead of moving them into the shared method. The logger may well record the calling method, and moving the call would then make every entry name the helper instead of the operation that failed. Keeping each call where it is means the log receives the same exception from the same place as before. The `throw` also stays in each operation, so the outer stack trace still begins in the method that the caller invoked.

There are a few consequences to be aware of. Any layer that writes the whole exception with `ToString()` will print the inner exception too, so its output gets longer. Code that calls `GetBaseException()` will now receive the `SqlException`, with the same message, or that exception's own innermost cause when it has one, rather than the wrapper. If the instance manager serialises exceptions across a process boundary, the inner exception might not survive the trip; that still has to be checked, although nothing gets worse in that case. Exceptions other than `SqlException` are not caught here and keep propagating untouched.

The documentation has to move along with the behaviour. The comment about the detail surviving only in the log becomes false, so I rewrite it to say that the exception is logged and also travels with the rethrown one. None of the four public methods documents its failure today, so I add an exception note to each, stating that the message comes from the database and that the `SqlException` is the inner exception. Without that, callers would have no reason to look for it.

A test should make the repository fail with a `SqlException` in each of the four operations and assert three things: the thrown type is exactly `Exception`, its message equals that of the database error, and `InnerException` is the very same instance that was raised. Since `SqlException` has no public constructor, provoking a real error against a test database is probably the simplest route. Checking that an ordinary successful call still returns its result completes the picture.

@@ -16,6 +16,10 @@
 		/// Returns all SettingBasisHolidayss 
 		/// </summary>
 		/// <returns>The list of SettingBasisHolidayss</returns>
+		/// <exception cref="Exception">
+		/// The database reported an error while reading. The message is the one from the database and
+		/// the inner exception is the SqlException itself.
+		/// </exception>
 		public async Task<List<SettingBasisHolidaysDao>> GetSettingBasisHolidayssAsync(Guid exerciceId)
 		{
             try
@@ -27,10 +31,10 @@
             }
             catch (SqlException ex)
             {
-                // The SqlException detail survives only in this log entry, since the rethrow keeps
-                // just the message.
+                // The SqlException is logged here and also travels with the rethrown exception, as
+                // its inner exception.
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapSettingBasisHolidaysFailure(ex);
             }
 		}
 
@@ -39,6 +43,10 @@
 		/// </summary>
 		/// <param name="settingBasisHolidaysDao">Data to hold for the new object</param>
 		/// <returns>The newly created entity with its id</returns>
+		/// <exception cref="Exception">
+		/// The database refused the creation. The message is the one from the database and the inner
+		/// exception is the SqlException itself.
+		/// </exception>
 		public async Task<SettingBasisHolidaysDao> CreateSettingBasisHolidaysAsync(SettingBasisHolidaysDao settingBasisHolidaysDao)
 		{
             try
@@ -53,13 +61,17 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapSettingBasisHolidaysFailure(ex);
             }
 		}
 		/// <summary>
 		/// Updates an existing ISettingBasisHolidays object with the supplied data.
 		/// </summary>
 		/// <param name="settingBasisHolidaysDao">Data to update on the object (the id is mandatory !)</param>
+		/// <exception cref="Exception">
+		/// The database refused the update. The message is the one from the database and the inner
+		/// exception is the SqlException itself.
+		/// </exception>
 		public async Task<SettingBasisHolidaysDao> UpdateSettingBasisHolidaysAsync(SettingBasisHolidaysDao settingBasisHolidaysDao)
 		{
             try
@@ -72,13 +84,17 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapSettingBasisHolidaysFailure(ex);
             }
 		}
 		/// <summary>
 		/// Deletes an existing ISettingBasisHolidays object with the supplied id.
 		/// </summary>
 		/// <param name="id">id of data to delete on the entities table</param>
+		/// <exception cref="Exception">
+		/// The database refused the deletion. The message is the one from the database and the inner
+		/// exception is the SqlException itself.
+		/// </exception>
 		public async Task<bool> DeleteSettingBasisHolidaysAsync(Guid id)
 		{
             try
@@ -90,8 +106,22 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw WrapSettingBasisHolidaysFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception handed to callers when the database fails on a holiday basis
+        /// setting.
+        /// </summary>
+        /// <param name="ex">Database error caught around the repository call</param>
+        /// <returns>An exception with the message of the database error and that error as its inner
+        /// exception</returns>
+        private static Exception WrapSettingBasisHolidaysFailure(SqlException ex)
+        {
+            // Callers keep the type and message they already handle; the inner exception gives them
+            // the error number and the original stack trace.
+            return new Exception(ex.Message, ex);
         }
     }
 }
